Starting a node resolve hands a NodeInfoCallback to native code that may still call it after the start call has returned. Nothing in the bindings holds on to that delegate, so a caller who passes a lambda or a temporary can have it garbage collected while the resolve is running.

Callers should be able to have the bindings keep the callback alive from the start of a resolve until its end call has returned, for both the all-nodes and the by-name resolve. They must also be able to let it go when a start fails. Existing calls must keep working unchanged.

The two resolve operations are split into a Begin and an End call. Begin takes the callback delegate, and the comment above BeginIncrementalResolveAllNodes says plainly that the delegate must stay reachable until EndIncrementalResolveAllNodes has returned, because invocations can occur after Begin returns. That is a sound rule, but today it exists only as a comment. The declarations are bare externs, so nothing on the managed side enforces it or helps with it.

The cause lies in how delegates cross into native code. The marshaller turns the delegate into a function pointer and keeps the delegate alive only for the duration of that one call. Once Begin returns, the native side still has the pointer, but the garbage collector does not count it as a reference. If the caller has no other reference, the delegate and the stub behind the pointer can be reclaimed, and the next invocation lands on something that is gone.

It is an easy mistake to make, because the natural way to write the call is the wrong one. Passing a method group or a lambda straight into Begin compiles, probably works in a short trial, and fails only when a collection falls between two node reports. I want the bindings to offer a form in which that natural way of calling is correct.

My choice is an extra overload of each of the four resolve calls that carries a GCHandle. The Begin overload allocates a normal handle on the delegate and gives it back through an out parameter; the End overload takes the handle by reference and releases it after the native End has returned. The handle covers exactly the span that the comment asks for, and the caller has something concrete to pass from one call to the other.

I consider a static field inside the class that remembers the callback, and reject it. Two resolves can overlap, for example on two gateways, and a single field would drop the first delegate when the second starts. A static list avoids that but needs to know which entry an End call belongs to, and End receives only an ASYNCRESULT. I have no basis here for treating anything in that struct as a stable key, so a handle held by the caller is the more honest design.

Replacing the existing externs with holding versions is the other option. It would force a changed signature on every current caller, or hidden state behind an unchanged one. Leaving the externs as they are and adding overloads with one more parameter keeps present calls bound to the same declarations. The parameter counts differ, so overload resolution cannot become ambiguous, not even when null is passed as the callback.

A normal handle is enough, and pinning would be wrong. Native code never holds the address of the delegate object; it holds the address of a stub whose lifetime follows the delegate. The object may move as long as it is not collected. The handle also keeps alive whatever the delegate points to, so a lambda's captured variables survive as well.

Take a caller who runs the all-nodes resolve with hGateway 7, dwUser 1 and an inline lambda. Under the present declaration Begin returns its int, and from then on no reference to the lambda comes from the binding. With the new overload the same arguments reach the same extern, the same int comes back, and hCallback.IsAllocated is true. After the matching End overload returns, IsAllocated is false and the delegate is free to be collected.

Failure of Begin needs two separate answers. If the call throws, say a DllNotFoundException because the native library is missing, no operation has started, so the overload releases the handle and rethrows the same exception. Because the parameter is an out reference, the caller's variable is then left unallocated rather than holding a leaked handle.

If Begin instead returns a code, I pass it on untouched and leave the handle allocated. These declarations do not say which int values mean failure and which mean that work is under way, and guessing could free a callback that is still in use. The caller knows how it reads the code, so it gets a small public release method for the case where it will never call End. That method checks IsAllocated first, so a second release through the same variable does nothing.

On the End side, the release comes after the native call and not in a finally block. If End throws, I cannot tell whether native code is finished with the callback, and keeping a small object too long is far better than freeing it too early. The timing relies on the documented rule that the delegate is needed only until End has returned. Whether End can come back while the resolve is still running should be checked against the native library; if it can, a polling caller should stay with the extern and release the handle itself.

The handle is a struct, which brings one trap. GCHandle.Free clears the variable it is called on, but not any copy of it. Passing it by ref into End and into the release method means the caller's own variable is cleared. Someone who copies the handle and releases both copies would still be in trouble, as would someone who reuses one variable for a second Begin before the first End, because the out parameter overwrites the earlier handle. The comments therefore ask for one handle per operation.

Some of the surrounding text has to follow. The class summary says that only static externs and delegate types are declared, which stops being true once there are managed bodies, so it should speak of static members. The reason for the abstract modifier still holds, since there is still nothing to construct. The header comment gains a sentence on the new pairs, and the remark on reachability points to the overload that takes care of it.

A test can pin most of this down without a gateway. Releasing a default handle must do nothing, and releasing an allocated one twice through the same variable must leave it unallocated without throwing. Where the native library is absent, a Begin overload must let the loader exception through and leave the handle unallocated. With a real gateway, a useful check is to start a resolve with an inline lambda, force a collection, and confirm that nodes still arrive, once for all nodes and once by name.

@@ -4,7 +4,9 @@
  * sending. Each asynchronous operation is a Begin/End pair that shares one ASYNCRESULT, passed by
  * reference to both. Handles pass as uint values from one call to the next: the driver enumeration
  * callback supplies hDriver for BeginConnectToGateway, the gateway handle goes to the resolve and
- * channel calls, and the channel handle goes to sending and closing.
+ * channel calls, and the channel handle goes to sending and closing. Node resolution also has managed
+ * overloads of its Begin/End pairs, which hold the callback in a GCHandle from the Begin call until
+ * the End call has returned.
  */
 using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.PInvoke;
@@ -12,7 +14,7 @@
 namespace PELTELOR.ElreVia.OnlineManager
 {
     /// <summary>
-    /// Only static externs and delegate types are declared here, so the abstract modifier just
+    /// Only static members and delegate types are declared here, so the abstract modifier just
     /// blocks construction.
     /// </summary>
     internal abstract class GatewayClientDll
@@ -101,7 +103,7 @@
         /// <summary>
         /// The callback delegate is handed to an asynchronous native call. It must stay reachable
         /// until EndIncrementalResolveAllNodes has returned, because invocations can occur after
-        /// this Begin call returns.
+        /// this Begin call returns. The overload with a GCHandle takes care of that for the caller.
         /// </summary>
         [DllImport("GWClient.dll",
             CallingConvention = CallingConvention.StdCall)]
@@ -109,9 +111,46 @@
                                                                  uint dwUser,
                                                                  NodeInfoCallback pfCallback,
                                                                  ref ASYNCRESULT pAsyncRes);
+
+        /// <summary>
+        /// Keeps the callback delegate alive through hCallback. Use one handle per operation and
+        /// pass it to the matching EndIncrementalResolveAllNodes overload, or to ReleaseCallback
+        /// if the returned code means that End will not be called.
+        /// </summary>
+        public static int BeginIncrementalResolveAllNodes(uint hGateway,
+                                                          uint dwUser,
+                                                          NodeInfoCallback pfCallback,
+                                                          ref ASYNCRESULT pAsyncRes,
+                                                          out GCHandle hCallback)
+        {
+            hCallback = GCHandle.Alloc(pfCallback);
+            try
+            {
+                return BeginIncrementalResolveAllNodes(hGateway, dwUser, pfCallback, ref pAsyncRes);
+            }
+            catch
+            {
+                // The native call was never made, so nothing can use the callback.
+                ReleaseCallback(ref hCallback);
+                throw;
+            }
+        }
+
         [DllImport("GWClient.dll",
             CallingConvention = CallingConvention.StdCall)]
         public static extern int EndIncrementalResolveAllNodes(ref ASYNCRESULT pAsyncResult);
+
+        /// <summary>
+        /// Releases the callback held by the matching Begin overload once the native End call has
+        /// returned.
+        /// </summary>
+        public static int EndIncrementalResolveAllNodes(ref ASYNCRESULT pAsyncResult,
+                                                        ref GCHandle hCallback)
+        {
+            int nResult = EndIncrementalResolveAllNodes(ref pAsyncResult);
+            ReleaseCallback(ref hCallback);
+            return nResult;
+        }
 
         /// <summary>
         /// The node name is marshalled explicitly as LPWStr, because no CharSet is set on this
@@ -125,9 +164,60 @@
             uint dwUser,
             NodeInfoCallback pfCallback,
             ref ASYNCRESULT pAsyncRes);
+
+        /// <summary>
+        /// Keeps the callback delegate alive through hCallback. Use one handle per operation and
+        /// pass it to the matching EndIncrementalResolveName overload, or to ReleaseCallback if
+        /// the returned code means that End will not be called.
+        /// </summary>
+        public static int BeginIncrementalResolveName(
+            string stNodeName,
+            uint hGateway,
+            uint dwUser,
+            NodeInfoCallback pfCallback,
+            ref ASYNCRESULT pAsyncRes,
+            out GCHandle hCallback)
+        {
+            hCallback = GCHandle.Alloc(pfCallback);
+            try
+            {
+                return BeginIncrementalResolveName(stNodeName, hGateway, dwUser, pfCallback, ref pAsyncRes);
+            }
+            catch
+            {
+                // The native call was never made, so nothing can use the callback.
+                ReleaseCallback(ref hCallback);
+                throw;
+            }
+        }
+
         [DllImport("GWClient.dll",
             CallingConvention = CallingConvention.StdCall)]
         public static extern int EndIncrementalResolveName(ref ASYNCRESULT pAsyncResult);
+
+        /// <summary>
+        /// Releases the callback held by the matching Begin overload once the native End call has
+        /// returned.
+        /// </summary>
+        public static int EndIncrementalResolveName(ref ASYNCRESULT pAsyncResult,
+                                                    ref GCHandle hCallback)
+        {
+            int nResult = EndIncrementalResolveName(ref pAsyncResult);
+            ReleaseCallback(ref hCallback);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Lets go of a callback held by one of the Begin resolve overloads. Call it directly only
+        /// when the End overload will not be called. A handle that is already released is ignored.
+        /// </summary>
+        public static void ReleaseCallback(ref GCHandle hCallback)
+        {
+            if (hCallback.IsAllocated)
+            {
+                hCallback.Free();
+            }
+        }
 
         #endregion memberfunctions to get node
 
